Loading a saved view configuration loses or alters some form definitions. A well-formed definition with an escaped "<" near its start is unescaped and then usually rejected. A definition stored as escaped text is rejected if it contains escaped quotes, or if a long run of whitespace precedes it. A use context attribute that parses to an unsupported value raises an exception, so the definitions after it are never read.

Every stored definition that is usable should load with its content intact, and an entry with an unsupported use context should simply be skipped. Users otherwise see fallback or blank forms. The stored format must stay as it is.

LoadFromXmlNode handles each FormDefinition node in two steps. It turns the usecontext attribute into a TaUseContexts value, and then it takes the node's InnerXml, possibly unescapes it, checks that it is well-formed and stores it. Both steps have faults that cost definitions, and nothing tells the user that a definition went missing.

The first fault is the guess about escaping. The code looks for "&lt;" in the first 20 characters of InnerXml, and a hit is taken to mean that the whole definition was stored as escaped text. But "&lt;" is also perfectly legal inside an attribute value or text of a definition that was stored as real elements. In that case unescaping damages a good definition.

Take a node whose InnerXml is <Form t="a&lt;b" />. The "&lt;" starts at index 10, so the check finds it, and DecodeXmlEntityReferences yields <Form t="a<b" />. A raw "<" is not allowed in an attribute value, so the validation read throws, parseXmlSuccess is false and the definition is dropped. There is a quieter variant too: <F>&lt;b/&gt;</F> becomes <F><b/></F>, which is well-formed, so it is accepted with text turned into an element.

The same guess also fails in the other direction. The whole "&lt;" has to fit within the first 20 characters, so escaped text preceded by 17 or more whitespace characters is not recognised. It then goes to the validation read still escaped, and it is refused because there is no root element.

The second fault is in DecodeXmlEntityReferences itself. It replaces "&amp;" before "&quot;" and "&apos;", so those two entities can be decoded twice. The existing comment correctly says that "&amp;lt;" is protected from this, but the protection does not extend to quotes. Suppose the InnerXml is &lt;Form t="say &amp;quot;hi&amp;quot;" /&gt;. The present order first produces &quot; inside the attribute and then turns it into a bare quote, giving <Form t="say "hi"" />, which is malformed and is therefore dropped.

For the escaping question I prefer to let the XML reader decide, not a character count. If InnerXml is already well-formed, it is the definition, and any "&lt;" in it must stay escaped. Only if that reading fails do I decode the string once and check the result. With this, <Form t="a&lt;b" /> is stored exactly as it stands, and <F>&lt;b/&gt;</F> keeps its text as text. Escaped text is recognised however much whitespace comes first, since the raw form cannot pass as a document.

A larger window than 20 characters would only move the limit, and it would make the false hits on genuine XML more frequent. Testing whether the node has element children and then reading InnerText is another possibility, but it would stop accepting a definition that mixes escaped tags with real child elements, which the present decoding can handle. Trying both readings of the same InnerXml keeps that case working.

The decoder then only needs "&amp;" moved to the end. With that order the quoted example decodes to <Form t="say &quot;hi&quot;" />, which is well-formed and carries the intended attribute value. One odd input does lose out: escaped text whose attribute delimiters themselves were escaped twice. It is accepted today only because of the double decoding. Decoded once, it really is malformed, so I accept that consequence.

The third fault lies in the use context. Enum.Parse accepts more than the names of the enum: it also takes numbers and comma-separated names. The catch turns only a failed parse into Unknown. If usecontext is "99" and no supported context has that value, uc differs from Unknown, so a valid definition is passed on to SetFormDefinitionAsReadFromStorage. The default branch there throws ArgumentOutOfRangeException, and the loop ends before the remaining nodes are read.

How visible that is depends on the route. LoadFromXmlString swallows the exception and keeps whatever was loaded before it, so the result depends on node order. TaFormDefinitions calls LoadFromXmlNode directly, so there the exception leaves the load altogether. TextAreaModel copies a sufficiently recent local set over the one in use, which means a gap in the local set can reach the forms the user sees.

I want a single rule for which contexts can be stored, shared by the loader and the setter. Enum.IsDefined is not quite that rule, because it would let through any enum member that the setter does not handle. A small predicate over the five contexts that the setter accepts today fits better. The loader skips anything else, while the setter keeps throwing the same exception with the same parameter name and message, since an invalid context from code is still a programming error.

The well-formedness check now runs up to twice per node, so it has to move out of the loop body into a helper with the same reader settings and the same catch-all. The extra cost is small: for escaped text, the first read fails as soon as it meets character data where a root element should be. An empty definition stays refused, because an empty string has no root element and decoding it changes nothing. Accepting it would let an empty node override the fallback, which is a separate decision about stored data.

Some comments need to follow. The one in LoadFromXmlString should say that an unusable definition is skipped without stopping the others, the one at Enum.Parse should mention numbers and lists, and the one in the decoder should cover quotes as well as "&lt;". The summary of LoadFromXmlNode is a good place to state the two accepted storage forms. Saving is not involved, so the stored format is unaffected.

Tests should load a View node and compare GetFormDefinition with exact strings for the attribute example, the <F> example and the escaped quote example. Another should put 30 spaces before an escaped definition. For the use context, a node with "99" should come before a valid PlannedStudies node, and the test should expect no exception and the second definition present. Passing Unknown to SetFormDefinitions should still throw ArgumentOutOfRangeException, and a definition that is malformed in both readings should still be left out.

@@ -281,8 +281,9 @@
 				XmlNode viewNode = doc.DocumentElement;
 				if( viewNode != null )
 				{
-					// Any parse or load failure is swallowed and leaves the set as it was. Entries
-					// that loaded before a failure are kept.
+					// A stored definition that cannot be used is skipped by LoadFromXmlNode and does
+					// not stop the others from loading. Any other failure is swallowed; entries that
+					// loaded before it are kept.
 					LoadFromXmlNode(viewNode);
 				}
 			}
@@ -332,6 +333,9 @@
 		#region Save/Load for Server based configuration
 		/// <summary>
 		/// Populates this instance from the given XmlNode node and its Child Nodes.
+		/// A Form Definition may be stored as child elements or as entity-escaped text.
+		/// A Form Definition that is not well-formed in either form, or that has an unsupported
+		/// usecontext, is skipped; the remaining ones are still loaded.
 		/// </summary>
 		/// <param name="viewNode"></param>
 		internal void LoadFromXmlNode(XmlNode viewNode)
@@ -374,7 +378,9 @@
 					try
 					{
 						// Parsing ignores case, so "plannedstudies" also matches. Unparseable
-						// names are skipped rather than raising an error.
+						// names are skipped rather than raising an error. Numbers and
+						// comma-separated names parse as well, so the result can still be a value
+						// that cannot be stored; that is checked below.
 						uc = (TaUseContexts)Enum.Parse( typeof(TaUseContexts), aNode.Value, true);
 					}
 					catch
@@ -383,34 +389,10 @@
 					}
 				}
 
-				if( uc != TaUseContexts.Unknown )
+				if( IsStorableUseContext(uc) )
 				{
-					string fdCode = formDefNode.InnerXml;
-					// Only the first 20 characters are checked for an escaped "<". A definition
-					// stored as entity-escaped text is unescaped before validation.
-					if(fdCode.Substring(0, Math.Min(20, fdCode.Length)).IndexOf("&lt;")>=0)
-					{
-						fdCode = DecodeXmlEntityReferences(fdCode);
-					}
-
-					bool parseXmlSuccess = false;
-					try
-					{	
-						//use new XmlReader Class to avoid invalid/hacked xml file to crash XPTO:	4385855
-						StringReader rr = new StringReader(fdCode);
-						XmlReaderSettings settings = new XmlReaderSettings();
-						settings.ValidationType = ValidationType.None;
-						XmlReader reader = XmlTextReader.Create(rr, settings);
-						// The whole string is read only to prove it is well formed; the nodes
-						// themselves are thrown away.
-						while (reader.Read()) {}
-						reader.Close();
-						parseXmlSuccess = true;
-					}
-					catch
-					{
-						parseXmlSuccess = false;
-					}
+					string fdCode;
+					bool parseXmlSuccess = TryReadFormDefinition(formDefNode, out fdCode);
 
 					//only if the Xml is valid should we accept the configuration, 
 					//otherwise it will crash the client later on.
@@ -461,10 +443,10 @@
 
 		#region private helper functions
 		/// <summary>
-		/// This is the only writer of _formDefs. It does not touch the changed flag or date;
-		/// callers that mean a user change set those themselves.
-		/// </summary>
-		private void SetFormDefinitionAsReadFromStorage(TaUseContexts uc, String formDefinition)
+		/// Returns true if a form definition can be stored under the given UseContexts.
+		/// This includes All, which is the key of the fallback entry, but not Unknown.
+		/// </summary>
+		private bool IsStorableUseContext(TaUseContexts uc)
 		{
 			switch(uc)
 			{
@@ -473,13 +455,23 @@
 				case TaUseContexts.PreliminaryReportedStudies:
 				case TaUseContexts.ReportedStudies:
 				case TaUseContexts.All:
-					_formDefs[uc] = formDefinition;
-					break;
-				case TaUseContexts.Unknown:
-					throw new ArgumentOutOfRangeException("TaUseContexts uc", uc, "This is not a valid value.");
+					return true;
 				default:
-					throw new ArgumentOutOfRangeException("TaUseContexts uc", uc, "This is not a valid value.");
-			}
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// This is the only writer of _formDefs. It does not touch the changed flag or date;
+		/// callers that mean a user change set those themselves.
+		/// </summary>
+		private void SetFormDefinitionAsReadFromStorage(TaUseContexts uc, String formDefinition)
+		{
+			if( !IsStorableUseContext(uc) )
+			{
+				throw new ArgumentOutOfRangeException("TaUseContexts uc", uc, "This is not a valid value.");
+			}
+			_formDefs[uc] = formDefinition;
 		}
 
 		/// <summary>
@@ -492,12 +484,55 @@
 			StringBuilder sb = new StringBuilder(encodedString);
 			sb.Replace("&lt;","<");
 			sb.Replace("&gt;",">");
-			// "&amp;" is replaced after "&lt;" and "&gt;". So "&amp;lt;" becomes the literal
-			// "&lt;" and is not decoded a second time to "<".
-			sb.Replace("&amp;","&");
 			sb.Replace("&quot;","\"");
 			sb.Replace("&apos;","'");
+			// "&amp;" is replaced last. So "&amp;lt;" becomes the literal "&lt;" and "&amp;quot;"
+			// becomes the literal "&quot;"; neither is decoded a second time.
+			sb.Replace("&amp;","&");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the form definition from a FormDefinition node, where it is stored either as
+		/// child elements or as entity-escaped text.
+		/// Returns false if neither reading gives well-formed XML; fdCode must not be used then.
+		/// </summary>
+		private bool TryReadFormDefinition(XmlNode formDefNode, out string fdCode)
+		{
+			fdCode = formDefNode.InnerXml;
+			if( IsWellFormedXml(fdCode) )
+			{
+				// Any "&lt;" in here belongs to an attribute value or a text, so it has to stay
+				// escaped.
+				return true;
+			}
+			fdCode = DecodeXmlEntityReferences(fdCode);
+			return IsWellFormedXml(fdCode);
+		}
+
+		/// <summary>
+		/// Returns true if the given string is a well-formed XML document.
+		/// An empty string is not, because it has no root element.
+		/// </summary>
+		private bool IsWellFormedXml(string xml)
+		{
+			try
+			{
+				//use new XmlReader Class to avoid invalid/hacked xml file to crash XPTO:	4385855
+				StringReader rr = new StringReader(xml);
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.ValidationType = ValidationType.None;
+				XmlReader reader = XmlTextReader.Create(rr, settings);
+				// The whole string is read only to prove it is well formed; the nodes
+				// themselves are thrown away.
+				while (reader.Read()) {}
+				reader.Close();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		#endregion private helper functions
 
